Resetting every desktop's view or every desktop's name from the panel menu happens at once, with no question. The bulk removals on the remove button do ask, but never say how many desktops or entries are concerned. One stray click can lose a lot of setup.

Each of these bulk actions should ask first and show how many items are affected out of the total. Holding exactly Control should skip the question, as on the remove button today. No question should appear when nothing is affected. The panel should stay put while the question is open, then resume normal hiding.

I start from the four bulk actions and how each one treats the user now. The tsmiViewResetAll branch goes straight from the click to reading the current desktop and capturing its view, ahead of the loop that its comment says clears every view. The tsmiBtNameResetAll branch opens directly into a foreach over loDtButton. Neither has a question in front of it, and a mistaken click on either throws away settings made one desktop at a time.

The remove button is better, but only partly. In own-list mode the middle button shows a fixed sentence saying that all entries except the current one are deleted. In system mode the bulk path picks between two fixed sentences, one for nameless desktops and one for all desktops. Both respect bMsgBox, which is false only when exactly Control is held. What they lack is scale: the text is the same whether one desktop is concerned or ten.

The system path could not give a number as it stands. Its loop stops at the first index where DesktopNameList returns null, because all it needs to know is whether i ended below iCount. With five desktops named "A", null, "C", null and "E", i stops at 1 and the box says 名前の無いデスクトップを全て削除します。 and nothing more. The second nameless desktop, at index 3, is never looked at.

I turn that search into a count. For the same five names iNameless ends at 2, and the box shows the same sentence followed by a blank line and 名前の無いデスクトップ: 2/5. The branch choice does not move: i < iCount was true exactly when at least one name was null, and iNameless > 0 is true in exactly the same cases. With five named desktops the count is 0, so bNameless is false and the question is the existing "all desktops" sentence with デスクトップ: 5/5 below it.

I put the question in one private method, ConfirmBulk, instead of writing it out four times. It takes the sentence, a label, the affected count and the total, and returns whether to go on. Copying the MBox call into the two menu branches would be shorter at first, but the Control rule, the zero rule and the bKeep handling would then exist in four places and could drift apart. The callers keep what differs between them, namely what to count and how to name it.

For the view reset I count the entries of loDtButton, up to Program.DesktopCount, whose Desktop exists and has a View. Suppose three of four desktops have their own view. Today the click resets them without a word; with the new lines the box ends in 表示を設定したデスクトップ: 3/4, and anything but OK returns. I place the count and the question ahead of the line that reads loDtButton[Program.CurrentDesktopIndex]. A modal box can stay open while the user switches desktops, so the current desktop has to be read after the answer, not before it.

The name reset counts the indexes where DesktopNameList is not null, over loDtButton.Count. That is the same test the bulk removal uses to tell named from nameless, with the opposite sign, so the two questions agree on what a name is. It relies on the name list and loDtButton sharing an index, which is probably so, since there is one button per desktop. Declining returns early, so no name is touched.

The own-list removal is the simplest count: every entry of MyDtItem.Dts but the current one, so iEntries - 1 out of iEntries. With six entries the text ends in 削除するデスクトップ設定: 5/6. With a single entry the present lines still ask whether to delete everything else, although there is nothing else. The new lines ask nothing there and fall through to MyDtRemoveExceptCurrent as before, which probably reports no change in that case.

That zero rule applies to all four actions. If no desktop has its own view, or none has a name, a question would only be noise, so ConfirmBulk returns true and the existing code runs just as it does today. I prefer that to returning false, because false would mean "declined" and would skip whatever the branch does after its loop. Letting it run keeps the no-op case exactly as it is.

For the Control shortcut I compare ModifierKeys for equality with Keys.Control, the same comparison bMsgBox makes. Control together with Shift therefore still asks, on the button and now in the menu too. bMsgBox stays, because the single removals still need it, but the comment above it claims to speak for every confirmation in the handler. That stops being true once bulk removals can also go unasked at a zero count, so I reword it.

The hide behaviour needs care. The header comment says bKeep is set true around modal dialogs, yet the two bulk removal boxes open without touching it. When the cursor moves from the panel to the box, the hide timer can probably take the panel away underneath. ConfirmBulk saves bKeep, forces it to true while the box is open and restores it afterwards, so the panel remains where the user left it.

Holding bKeep has a cost of its own: a mouse leave that happens while the box is open does not start the hide timer, so the panel could linger until the cursor came back and left again. After restoring bKeep I therefore hand the missed leave to ControlMouseLeave when the panel is not kept and the cursor is outside its bounds. Starting tmHidePanel directly would be the obvious alternative, but it would bypass whatever display-mode rules that handler applies. The other dialogs stay as they are, since this work concerns bulk actions only.

ConfirmBulk also closes cmsPanel right before the box, so the menu does not sit over a modal question. I do this only once a question is certain, so the unasked paths leave the menu to its usual behaviour. From the remove button the menu is normally not open, and closing it should then do nothing. One wording matter: when every desktop is nameless, the text reads 5/5 for five desktops, while the system probably keeps one alive. The label describes the nameless desktops that exist, not a promise of how many disappear, so it stays correct.

Tests should pin the counting and the choice of branch. The names "A", null, "C", null, "E" must give 2/5 and the nameless removal, and five named desktops must give 5/5 and the full removal. Cancel must leave views, names and own-list entries untouched, exactly Control must go ahead without a box, and a zero count must not ask. The modal box makes the handlers awkward to drive automatically, so the cancel path and the hiding after an answer are probably best checked by hand, once with the panel kept and once without.

@@ -6,7 +6,8 @@
  * that returns early skips both. Button handlers branch on the mouse button, Shift or Control, and
  * oSave.DtStgsMode, which picks MyDtItem's list or the system desktops through
  * Program.VDManagerInternal. bKeep is set true around modal dialogs, and the hide timer and
- * mouse-leave handler only hide the panel while it is false.
+ * mouse-leave handler only hide the panel while it is false. Bulk resets and bulk removals ask
+ * through ConfirmBulk, which shows how many items are affected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +164,22 @@
              */
 			else if(fc == this.tsmiViewResetAll)
 			{
+				// Only desktops with a view of their own lose anything, so only those are counted.
+				int iViews = 0;
+				for(int i = 0; i < Program.DesktopCount; i++)
+				{
+					var rDtv = loDtButton[i].Desktop;
+					if(rDtv != null && rDtv.View != null)
+					{
+						iViews++;
+					}
+				}
+				if(!this.ConfirmBulk("デスクトップごとの表示を全て初期状態に戻します。",
+						"表示を設定したデスクトップ", iViews, Program.DesktopCount))
+				{
+					return;
+				}
+				// Read after the question, because the desktop may be switched while it is open.
 				var rDesktop = loDtButton[Program.CurrentDesktopIndex].Desktop;
 				// Captures whether the current desktop had its own view before the loop below
 				// clears every view.
@@ -497,6 +514,20 @@
              */
 			else if(fc == tsmiBtNameResetAll)
 			{
+				// Desktops without a name have nothing to reset and are not counted.
+				int iNamed = 0;
+				for(int i = 0; i < loDtButton.Count; i++)
+				{
+					if(DesktopNameList(i) != null)
+					{
+						iNamed++;
+					}
+				}
+				if(!this.ConfirmBulk("デスクトップの名前を全て再設定します。",
+						"名前のあるデスクトップ", iNamed, loDtButton.Count))
+				{
+					return;
+				}
 				foreach(CDtButton rvButton in loDtButton)
 				{
 					// With |=, bUpdate ends true if any call reports a change, and SetDesktopName
@@ -739,6 +770,32 @@
 				// VDManagerInternal.
 				Program.VDManagerInternal.CreateDesktopTh(bSelect);
 			}
+		}
+
+		/*
+         *  ConfirmBulk（一括処理の前に対象の数を示して確認する）
+         */
+		private bool ConfirmBulk(string stMsg, string stTarget, int iTarget, int iTotal)
+		{
+			// No question when nothing is affected or when exactly Control is held.
+			if(iTarget <= 0 || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+			{
+				return true;
+			}
+			cmsPanel.Close();
+			string stText = stMsg + "\r\n\r\n" + string.Format("{0}: {1}/{2}", stTarget, iTarget, iTotal);
+			// bKeep is forced true while the box is open so the panel is not hidden under it.
+			bool bKeepPrev = bKeep;
+			bKeep = true;
+			var rDlgRes = Library.MsgBoxA.MBox(this, stText, Library.MsgBoxA.MBBtns.OKCancel);
+			bKeep = bKeepPrev;
+			// A leave that happened while bKeep was forced did not start the hide timer, so it is
+			// handled now.
+			if(!bKeep && !this.Bounds.Contains(System.Windows.Forms.Cursor.Position))
+			{
+				this.ControlMouseLeave(this, System.EventArgs.Empty);
+			}
+			return rDlgRes == System.Windows.Forms.DialogResult.OK;
 		}
 
 		/*
@@ -754,7 +811,8 @@
 			{
 				return;
 			}
-			// Confirmations are skipped only when exactly Control is held.
+			// Single removals skip their confirmation only when exactly Control is held; bulk
+			// removals leave the question to ConfirmBulk.
 			bool bMsgBox = !(System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
 
 			if(oSave.DtStgsMode)
@@ -764,13 +822,12 @@
 				// including Shift+Left, deletes the current entry.
 				if(rvButton == System.Windows.Forms.MouseButtons.Middle)
 				{
-					if(bMsgBox)
-					{
-						string stMsg = "現在のデスクトップ設定を除き、全てのデスクトップ設定を削除します。";
-						if(Library.MsgBoxA.MBox(this, stMsg, Library.MsgBoxA.MBBtns.OKCancel) != System.Windows.Forms.DialogResult.OK)
-						{
-							return;
-						}
+					// Every entry but the current one is affected.
+					int iEntries = MyDtItem.Dts.Length;
+					if(!this.ConfirmBulk("現在のデスクトップ設定を除き、全てのデスクトップ設定を削除します。",
+							"削除するデスクトップ設定", iEntries - 1, iEntries))
+					{
+						return;
 					}
 					bUpdate = this.MyDtRemoveExceptCurrent();
 				}
@@ -800,27 +857,26 @@
 				// Middle or Shift+Left removes in bulk, and a plain Left removes one desktop.
 				if(rvButton == System.Windows.Forms.MouseButtons.Middle || rvButton == System.Windows.Forms.MouseButtons.Left && rvMod == System.Windows.Forms.Keys.Shift)
 				{
-					// Finds the first desktop with no name. Names "A", null, "C" give i = 1 and
-					// remove nameless desktops only; if all are named, i equals iCount and all
+					// Counts the desktops with no name. Names "A", null, "C" give iNameless = 1 and
+					// remove nameless desktops only; if all are named, iNameless is 0 and all
 					// desktops are removed.
 					int iCount = Program.DesktopCount;
-					int i = 0;
-					for(; i < iCount; i++)
+					int iNameless = 0;
+					for(int i = 0; i < iCount; i++)
 					{
 						if(DesktopNameList(i) == null)
 						{
-							break;
+							iNameless++;
 						}
 					}
-					if(bMsgBox)
-					{
-						string stMsg = i < iCount ? "名前の無いデスクトップを全て削除します。" : "デスクトップを全て削除します。";
-						if(Library.MsgBoxA.MBox(this, stMsg, Library.MsgBoxA.MBBtns.OKCancel) != System.Windows.Forms.DialogResult.OK)
-						{
-							return;
-						}
-					}
-					if(i < iCount)
+					bool bNameless = iNameless > 0;
+					string stMsg = bNameless ? "名前の無いデスクトップを全て削除します。" : "デスクトップを全て削除します。";
+					string stTarget = bNameless ? "名前の無いデスクトップ" : "デスクトップ";
+					if(!this.ConfirmBulk(stMsg, stTarget, bNameless ? iNameless : iCount, iCount))
+					{
+						return;
+					}
+					if(bNameless)
 					{
 						RemoveDesktopNamelessAll();
 					}
